When detection of the SharePoint environment fails on first use, starting the replicator listener throws a type initialization exception at the service code that called it. Every later start, stop or credential restart then fails the same way until the process ends, even if the cause was temporary. A detection failure should be treated like any other listener failure: logged as a warning, with the call returning normally to its caller. The next call should try detection again. Once detection has succeeded, its result should be kept and the choice of listener should stay as it is today.

The static constructor does two jobs: it gets the logger, and it creates a `ServiceEnvironment` and calls `initialize` on it. The second job can fail for reasons outside this class, and nothing around it catches the failure. The runtime wraps whatever escapes in a `TypeInitializationException` and raises it where the caller touches the class, before the method body and its `try` are entered. The comment on the constructor says exactly this, so the behaviour is known, but it works against the purpose of the catches, which is to turn listener trouble into warnings.

The second half of the problem is that a failed type initializer is final. The runtime does not run it again in the same application domain; it rethrows the same failure on each access. Suppose `initialize` throws once because something it needs is not ready yet. Today `InitReplicatorListener()` raises `TypeInitializationException` to its caller, and a later `StopReplicatorListener(5)` raises it again, although detection might by then succeed. `MainServ.cs` makes both of those calls, and `GuiService.cs` calls the credential restart, so the start, the stop and a credential change are all exposed to one early failure.

The fix is to move detection out of the type initializer and into a private helper, `IsMoss2010`, which the three dispatching methods call from inside their `try`. With the same failing `initialize`, `InitReplicatorListener()` now enters its `try`, the helper throws, and the method's own catch deals with it as a warning. When `StopReplicatorListener(5)` follows, the helper finds no stored environment and detects again. If that works, the stop goes to the matching control class; if not, there is one more warning and the caller still gets a normal return.

I considered wrapping the two lines in the constructor in a `try` and carrying on. That would leave `mEnv` holding a half-initialized object whose `mSPSType` has whatever value it had before the failure. If that value is not `MOSS2010`, a 2010 installation would be sent silently to `ReplicatorListenerControl`, and that choice would then stick. Picking the wrong listener is worse than picking none, so I want no default: while the environment is unknown, nothing is dispatched.

For the same reason the helper fills a local variable first and assigns `mEnv` only after `initialize` has returned. A throw in the middle leaves `mEnv` null, which is precisely the state that makes the next call try again. After a success the same instance is reused, so detection still completes only once, and the comparison with `ServiceEnvironment.SPSType.MOSS2010` is the same one as before.

The type initializer also gave thread safety for free, and that has to be replaced. A credential change probably arrives on a different thread from the service start, so two first calls can overlap. A plain lock around the check and the detection is enough: the second caller waits for the first, much as it would have waited for the static constructor. The lock is released before any control class is called, so a slow start or stop does not hold up another call at this point.

Some things remain as they are. The logger is still obtained in the static constructor, so a failure there would still surface as a `TypeInitializationException`; without a logger the catches could not report anything anyway, and the comment should say so. One new sequence deserves a check: after a failed start, a stop that detects successfully reaches a control class whose listener was never started. That is probably harmless, since the header says both targets catch their own errors, but it should be confirmed in those classes.

A test should pin down that a throwing `initialize` lets no exception out of any of the three methods, that a later call detects again and reaches the right class, and that a successful detection is not repeated. `ServiceEnvironment` is created directly here, so the failure probably has to be provoked through whatever it reads. The header and constructor comments describe the old arrangement and must change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Dispatches listener initialization, stopping and credential-change restarts. The choice depends
  * on whether its own `ServiceEnvironment` reports MOSS2010. `ReplicatorListenerControl2010`
- * handles MOSS2010 and `ReplicatorListenerControl` handles everything else. The environment is set
- * up once in the static constructor. Both target classes catch their own errors, so the catches
- * here log as warnings what escapes, for example a failure while a target class runs its static
+ * handles MOSS2010 and `ReplicatorListenerControl` handles everything else. The environment is
+ * detected on first use and kept once that has succeeded; after a failure the next call tries
+ * again. Both target classes catch their own errors, so the catches here log as warnings what
+ * escapes, for example a failed detection or a failure while a target class runs its static
  * initialization.
  */
 using System;
@@ -17,22 +18,37 @@
     {
         private static EvtaBex mLog = null;
         private static ServiceEnvironment mEnv = null;
+        private static readonly object mEnvLock = new object();
         /// <summary>
-        /// `initialize` is not wrapped in a try. If it throws, the type initializer fails, and
-        /// every call to this class raises `TypeInitializationException` to its caller, not to the
-        /// catches below.
+        /// Only the logger is set up here, because the catches below need it. Whatever throws in
+        /// this constructor reaches the caller as `TypeInitializationException` on every call.
         /// </summary>
         static ReplicatorListenerControlManager()
         {
             mLog = EvtaBex.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
-            mEnv = new ServiceEnvironment();
-            mEnv.initialize();
+        }
+        /// <summary>
+        /// Detects the environment if that has not succeeded yet. Call it inside a try: a failure
+        /// in `initialize` is thrown, and `mEnv` stays null so that the next call detects again.
+        /// </summary>
+        private static bool IsMoss2010()
+        {
+            lock (mEnvLock)
+            {
+                if (mEnv == null)
+                {
+                    ServiceEnvironment env = new ServiceEnvironment();
+                    env.initialize();
+                    mEnv = env;
+                }
+                return mEnv.mSPSType == ServiceEnvironment.SPSType.MOSS2010;
+            }
         }
         public static void InitReplicatorListener()
         {
             try
             {
-                if (mEnv.mSPSType == ServiceEnvironment.SPSType.MOSS2010)
+                if (IsMoss2010())
                 {
                     ReplicatorListenerControl2010.InitReplicatorListener();
                 }
@@ -50,7 +66,7 @@
         {
             try
             {
-                if (mEnv.mSPSType == ServiceEnvironment.SPSType.MOSS2010)
+                if (IsMoss2010())
                 {
                     ReplicatorListenerControl2010.StopReplicatorListener(timeOut);
                 }
@@ -72,7 +88,7 @@
         {
             try
             {
-                if (mEnv.mSPSType == ServiceEnvironment.SPSType.MOSS2010)
+                if (IsMoss2010())
                 {
                     ReplicatorListenerControl2010.RestartReplicatorListenerOnAuthorityChange(isDefaultStart, domain, username, password);
                 }
